Closing the applications pop-up is abrupt. The entries wait for their textures and are then revealed together, but the close button, the overlay and the back key all make them vanish at once. Closing should let the revealed applications fade out briefly before the view goes away. When nothing has been revealed yet, or there are no applications to show, closing must stay immediate. A second close request during the fade should finish the closing right away, and one closing must never take another view down with it. Opening the pop-up stays as it is.

The view takes some care over how it appears. The texture container starts at alpha 0, every entry reports back when its texture is loaded, and only when the count reaches the size of the list is the reveal scheduled, half a second later. Leaving has no such care: `closeView` is a single call to `NavigationController.PopViewController()`, and the header comment says outright that all three ways of closing pop the view directly, with no fade.

So the need sits entirely in `closeView`. Since the close button, the overlay and the back key already share that route, I can put the fade there and leave the click handlers alone. The store section pushes this view as a pop-up through the parameterless constructor, and that keeps working because the constructor does not change.

For the fade I use NGUI's `TweenAlpha` on the object that holds `TexturesStorage`. The file already builds on NGUI, and the container's alpha is the value the view uses to hide its entries. The code also suggests another route, a string-based `Invoke` on the view like the one used for the reveal. That would need a new method on `ScamView`, and a delay alone does not animate anything. The tween gives both the animation and a finish callback from which to pop.

I fade only the texture container, not the whole view object. The container certainly has an alpha, while I don't know that the root object carries anything a `TweenAlpha` can drive. The frame around the entries therefore still disappears with the pop itself. That is a modest effect, but it mirrors the reveal, which also concerns the container. A quarter of a second is long enough to notice and short enough not to delay anyone.

Two situations should not fade. Before the reveal the container is at alpha 0, so a fade would be an unexplained wait. With an empty list the container may become visible, but it holds no entries, so again there is nothing to fade. `closeView` checks both and pops at once, as it does today. In the first of these I deliberately leave the pending reveal alone, because that method probably also takes down the loading overlay and I don't want to alter what happens there.

Take three entries, all loaded and revealed, with the container at alpha 1. Today a tap on the close button calls `PopViewController` within the same call, and the entries go from 1 to gone. With the fade, the same tap starts a tween from 1 to 0 over 0.25 seconds, and the pop comes when the tween finishes. If the back key is pressed while the textures are still loading, the alpha is 0 and the pop happens in that same call, both today and afterwards.

Spreading the closing over time creates a new hazard, the second request. `PopViewController` takes no argument, so it presumably removes whatever is on top. If a second tap popped the view and the tween then finished and popped again, the view underneath would go too. I keep the running tween in `_closeFade`; a request that finds one there goes straight to `finishClosing`, which clears the finish callback and disables the tween before popping. With a second press at about 0.125 seconds, when the alpha is near 0.5, the view goes at that moment and only one pop happens.

I prefer that to ignoring requests during the fade. If the tween were ever stopped from outside, for example because its object is deactivated, a view that ignores further requests could not be closed at all. Letting the second request complete the closing gives an impatient user what they want and leaves no such dead end.

The other hazard is the view being hidden by something else during the fade. If `PrepareViewBeforeHide` runs while the tween is active, a later finish callback could pop a view that is not this one. So that method cancels the fade first and puts the alpha back to the value the tween started from, in case the view is shown again. In the normal closing `finishClosing` has already forgotten the tween by the time it pops, so the cancel finds nothing to do and the entries do not flash back for a frame.

The reveal needs a small adjustment as well. The comment in `onTexturesLoaded` notes that calls after the last expected one pass the check again and schedule another reveal. One that is still pending when the fade begins could bring the entries back halfway through, so starting the fade calls `CancelInvoke` on the view. A report arriving during the fade is still counted but schedules nothing. Neither loses anything: a fade only starts when the alpha is above 0, which means the reveal has already taken effect.

There is one thing to check against `setTexturesStorageVisble`. If it animates with a `TweenAlpha` on the same object, `TweenAlpha.Begin` picks up that component from its current alpha, and `SetOnFinished` replaces any callback it had, so closing in the middle of the reveal should be smooth. If it drives the alpha by some other means over several frames, the two would compete for that short time. Entries also stay tappable during the quarter second, which I accept because they are still on screen.

A test, or a careful manual pass if the NGUI scene is hard to set up, should pin down the number of pops as well as the look. Closing once after the reveal gives no pop immediately and exactly one after the fade. Closing twice gives one pop, at the second request. Closing at alpha 0, or with an empty list, gives one pop at once. Hiding the view from elsewhere during the fade gives no pop from this controller, and the alpha returns to its starting value.

The header comment's last sentence becomes false, so it has to describe the fade and its exceptions. The comment over the counter check also needs a word about the fade, since its claim that later calls pass again no longer holds while the view is closing.

@@ -4,7 +4,9 @@
  * loaded. The constructor instantiates the prefab with the texture container hidden at alpha 0 and
  * builds the list. OnViewCreation then creates one ApplicationTextureField per entry, each
  * reporting back to onTexturesLoaded, while a loading overlay is shown. The close button, the
- * overlay and the back key all pop the view directly, with no fade.
+ * overlay and the back key all fade the revealed textures out and then pop the view. With nothing
+ * revealed or an empty list the view is popped directly, and a second close request during the
+ * fade skips the rest of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
 		List<ApplicationInfo> _applicationsList = new List<ApplicationInfo>();
 		List<ApplicationTextureField> _applicationTextureFields = new List<ApplicationTextureField>();
 		private ScamView _scamView;
+
+		// Length of the fade-out that precedes the pop, in seconds.
+		private const float CLOSE_FADE_DURATION = 0.25f;
+
+		// The running fade-out, or null while the view is not closing.
+		private TweenAlpha _closeFade;
 
 		public ScamViewController() : base(typeof(ScamViewController))
 		{
@@ -83,8 +91,9 @@
 
 			// Counts the callbacks; with three entries, the third call reveals the textures. With
 			// an empty list, the manual call makes the count 1, which also passes. Later calls
-			// pass again, and CancelInvoke keeps only one reveal pending.
-			if(texturesLoadedCount >= _applicationsList.Count)
+			// pass again, and CancelInvoke keeps only one reveal pending. During the closing fade no
+			// reveal is scheduled, as it would work against the fade.
+			if(_closeFade == null && texturesLoadedCount >= _applicationsList.Count)
             {
 				_scamView.CancelInvoke();
 				// The reveal is delayed by half a second through Unity's string-based Invoke on
@@ -101,12 +110,66 @@
 
 		public override void PrepareViewBeforeHide()
 		{
+			// If something else hides the view during the fade, the fade must not pop a view later.
+			cancelCloseFade();
+
 			UIEventListener.Get(_scamView.btnclose).onClick = null;
 			UIEventListener.Get(_scamView.overlay).onClick = null;
 		}
 
 		private void closeView()
 		{
+			bool hasVisibleTextures = _applicationsList.Count > 0 && _scamView.TexturesStorage.alpha > 0f;
+
+			// A request during the fade skips the rest of it.
+			if (_closeFade != null || !hasVisibleTextures)
+			{
+				finishClosing();
+				return;
+			}
+
+			startCloseFade();
+		}
+
+		private void startCloseFade()
+		{
+			// A reveal that is still pending would bring the textures back during the fade.
+			_scamView.CancelInvoke();
+
+			_closeFade = TweenAlpha.Begin(_scamView.TexturesStorage.gameObject, CLOSE_FADE_DURATION, 0f);
+			_closeFade.SetOnFinished(finishClosing);
+		}
+
+		private void stopCloseFade()
+		{
+			if (_closeFade == null)
+			{
+				return;
+			}
+
+			_closeFade.onFinished.Clear();
+			_closeFade.enabled = false;
+			_closeFade = null;
+		}
+
+		private void cancelCloseFade()
+		{
+			if (_closeFade == null)
+			{
+				return;
+			}
+
+			// Back to the alpha the fade started from, in case the view is shown again.
+			float initialAlpha = _closeFade.from;
+			stopCloseFade();
+			_scamView.TexturesStorage.alpha = initialAlpha;
+		}
+
+		private void finishClosing()
+		{
+			// The fade is dropped before the pop, so that it can neither pop a second time nor be
+			// cancelled, which would make the textures visible again.
+			stopCloseFade();
 			NavigationController.PopViewController();
 		}
 
